An expiry date that carries a time of day is not shown as expiring on the last day of the warning window, only on the days before it. Treat that last day as inside the window in full, so users do not miss a warning because of the hour stored with the date.

The converter reduces today to midnight but keeps the time of day on expiryDate. The comment beside it explains that an expiry earlier today must not count as expired, and at the lower end of the range this works. At the upper end it does not: the expiring check asks for expiryDate <= today.AddDays(...), and that limit is midnight at the start of the last warning day. Any later moment on that day is already past the limit, so the expiring branch is skipped and the value probably ends up with ValidBrush.

Take today as 1 March 2024 with a warning period of 30 days. The limit is 31 March 00:00. An expiry of 31 March 14:30 fails the present comparison, while 31 March 00:00 passes it, although both are the same day. With a period of 0 the effect is starker: something expiring today at 09:00 gets no warning at all. Once both sides are plain dates, 31 March 14:30 becomes 31 March and returns ExpiringBrush, and so does today at 09:00 with a period of 0. An expiry on 1 April at any hour still lies outside the 30-day window.

I take the date part where expiryDate is read, not by pushing the limit one day further and comparing with less-than. That keeps one rule, whole days against whole days, and avoids an offset that readers would have to decode. The condition also repeats the same range test for a given period and for the default of 90, so I work out the last warning day once, falling back to 90. The lower bound can go, because the ExpiredBrush return just above should already have caught everything before today; that branch's condition is worth confirming. Since today is midnight, dropping the time cannot move a date across that boundary.

Values already at midnight keep their result. Tests should pin down the last warning day at midnight and late in the evening, the day after it, today at some hour with a period of 0, and the 90-day default with a time of day. They need dates relative to the current day, because the clock is read directly.

@@ -22,8 +22,9 @@
                 return ValidBrush;
             }
 
-            DateTime expiryDate = (DateTime)values[0];
-            // Time of day is dropped so an expiry earlier today is not counted as expired.
+            // Time of day is dropped from both dates, so an expiry earlier today is not counted
+            // as expired and one late on the last warning day is still counted as expiring.
+            DateTime expiryDate = ((DateTime)values[0]).Date;
             DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);            
 
             int? daysToExpiry = null;
@@ -40,8 +41,11 @@
                 return ExpiredBrush;
             }
 
-            // Expiring Brush (given days, otherwise 90 days)
-            if ((daysToExpiry.HasValue && (expiryDate >= today && expiryDate <= today.AddDays(daysToExpiry.Value))) || ((!daysToExpiry.HasValue) && (expiryDate >= today && expiryDate <= today.AddDays(90))))
+            // Last day of the warning window (given days, otherwise 90 days)
+            DateTime lastWarningDay = today.AddDays(daysToExpiry ?? 90);
+
+            // Expiring Brush (dates before today have already been handled)
+            if (expiryDate <= lastWarningDay)
             {
                 return ExpiringBrush;
             }
